The version, language and OS of an asset bundle are read as one group, so a single bad value spoils the others. A bundle with an unknown OS reports version -1 although its version is fine, and a bundle with a bad version reports the default language and OS. Callers also cannot tell a default language or OS from a real one. Each of the three should be reported correctly whatever the state of the other two, and callers should be able to ask whether the language and the OS were really read. Values that cannot be read keep today's fallbacks.

The weakness sits in loadVersionLangOS. It fills three fields behind one marker, version == -1, and does it inside one try block: version first, then language, then os. Any exception lands in a bare catch that sets version back to -1. The three values have nothing to do with each other, yet they succeed or fail together, and which ones survive depends only on the order of the statements.

The comments there contradict the code. One says a good version stays even if the language or OS parse fails and that later accesses never retry. The catch does the opposite: it throws the good version away, and because the marker is -1 again, every later access to any of the three runs the whole group once more. Whoever trusts the comment draws the wrong conclusion, so the comment has to go along with the grouping.

Take a JSON object whose version is "3", whose language is "EN" and whose os is a word Store does not know, and assume Lang has a member en. Today version becomes 3, language becomes en, the OS parse throws, and the catch resets version. The accessors then give -1, en and the default Store value. With separate loading they give 3, en and the default Store value, and only the OS is marked as not read.

The second case is worse, because nothing correct survives. Suppose version is missing while language is "EN" and os is a valid Store name. Today int.Parse gets null and throws on the first statement, so language and os are never looked at, and the accessors give -1 and two enum defaults. With separate loading the version is still -1, but Language gives en and OS gives the store that was actually sent.

There is a second gap next to the first. A missing version shows as -1 and a missing name as null, so callers can recognise those. Lang and Store are plain enum fields with no spare value, so a failed read looks exactly like a genuine reading of whichever member is zero. I know that GameJson copies Language, OS and Version straight out of the bundle, so a default taken for a real value travels on from there.

I could keep the single method and wrap each parse in its own try block, but then version could no longer serve as the marker for the other two, and I would need separate markers anyway. Three small loaders, loadVersion, loadLanguage and loadOS, match the way the id, name, path and description are already loaded: one method per attribute, each guarded by its own unset state. That is the shape this class already suggests.

For the marker of the enum fields I choose Lang? and Store? over extra booleans. A nullable keeps the value and the fact that it was read in one place, so the two cannot drift apart. Adding an "unknown" member to the enums would be the other route, but they are defined elsewhere and probably used widely, and a new member there would reach far beyond this class.

The public types must not move. Language still returns Lang and OS still returns Store, through GetValueOrDefault, which gives the same zero value the plain fields hold today when nothing has been read. Code that assigns these accessors to its own Lang or Store variables compiles unchanged. The question "was it read?" is answered by two new members, hasLanguage and hasOS.

I make those two methods and not properties on purpose. A serializer that walks public properties would start writing extra entries if this object were ever handed to one. That probably does not happen, since the values are copied out into another object, but a method avoids the question altogether.

Reading the text out of the JSON also deserves one place. The loaders all cast a token to string inside their own try and catch, and splitting the group would add two more copies. A small readText returns the text, or null when the key is missing or the token cannot be cast, and readNumber builds on it for the id and the version with -1 as the fallback. With these in place the id, name, path and description loaders shrink to one assignment each and give what they give today: int.TryParse accepts the same text as int.Parse, and the failure values are the same -1 and null.

The matching rules for the enums stay as they are. The language text is still lowercased before it is compared with the Lang names, which means I must check for null before calling ToLower. The OS text is still compared exactly, with no change of case, and Enum.TryParse simply returns false for null. One quirk carries over: numeric text is accepted by Enum.TryParse just as by Enum.Parse, so hasLanguage is true for "7" even if no member has that value. Tightening that would be a different decision.

Retrying stays too. A value that could not be read leaves its field unset, so the next access looks again, as the present code does. What improves is the cost of bad text: an unknown OS no longer throws on every access, because TryParse reports failure without an exception. The bare catch in readText only matters for a token that cannot be cast to a string, such as a nested object, or for a null json.

One consequence needs a check outside this class. A bundle with an unreadable language or OS now reports its true version where it used to report -1. If some code treats -1 as "skip this bundle", it will stop skipping those, and it should ask hasLanguage or hasOS for that purpose. That reliance is probably accidental if it exists at all, and the true version is what the accessor promises, but it is the one difference worth looking for.

A test should pin the independence first: for each of the three attributes, make only that one bad and assert that the other two come through, reading the accessors in different orders so that no hidden dependence returns. It should also check that a missing or unknown language gives the default Lang value with hasLanguage false, that a language whose member is zero gives the same value with hasLanguage true, and likewise for the OS. Finally, an uppercase language should still match, an OS in the wrong case should still not match, and a non-numeric id should still give -1.

@@ -26,9 +26,9 @@
         private String name;
 
         /// <summary>
-        /// AssetBundle language
-        /// </summary>
-        private Lang language;
+        /// AssetBundle language, null while it has not been read
+        /// </summary>
+        private Lang? language;
 
         /// <summary>
         /// AssetBundle version
@@ -41,9 +41,9 @@
         private string path;
 
         /// <summary>
-        /// AssetBundle OS
-        /// </summary>
-        private Store os;
+        /// AssetBundle OS, null while it has not been read
+        /// </summary>
+        private Store? os;
 
         /// <summary>
         /// AssetBundle description
@@ -56,8 +56,9 @@
         /// <param name="json"></param>
         public AssetBundleBB(JObject json)
         {
-            // language and os are not set here and keep their enum defaults until
-            // loadVersionLangOS succeeds.
+            // null marks the language and the OS as not read yet, as -1 does for the version.
+            this.language = null;
+            this.os = null;
             this.json = json;
             this.idAssetBundle = -1;
             this.name = null;
@@ -67,89 +68,109 @@
         }
      
         /// <summary>
+        /// Read the text of a key, null if it is missing or is not a simple value
+        /// </summary>
+        /// <param name="key"></param>
+        private string readText(string key)
+        {
+            try
+            {
+                return (string)json[key];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read the integer of a key, -1 if it is missing or is not an integer
+        /// </summary>
+        /// <param name="key"></param>
+        private int readNumber(string key)
+        {
+            int number;
+            return int.TryParse(readText(key), out number) ? number : -1;
+        }
+
+        /// <summary>
         /// Load the idAssetBundle
         /// </summary>
         private void loadIdAssetBundle()
         {
             if (idAssetBundle == -1)
             {
-                try
+                // A missing or non-integer id keeps -1, so each access retries the parse.
+                idAssetBundle = readNumber("id_assetbundle");
+            }
+        }
+
+        /// <summary>
+        /// Load the name
+        /// </summary>
+        private void loadName()
+        {
+            if (name == null)
+            {
+                name = readText("name");
+            }
+        }
+
+        /// <summary>
+        /// Load the version
+        /// </summary>
+        private void loadVersion()
+        {
+            if (version == -1)
+            {
+                // Independent of the language and the OS: a bad value there does not touch it.
+                version = readNumber("version");
+            }
+        }
+
+        /// <summary>
+        /// Load the language
+        /// </summary>
+        private void loadLanguage()
+        {
+            if (!language.HasValue)
+            {
+                string text = readText("language");
+                Lang parsed;
+                // The language text is lowercased first, so the Lang member names must be
+                // lowercase for this to match.
+                if (text != null && Enum.TryParse(text.ToLower(), out parsed))
                 {
-                    // A missing or non-integer id keeps -1, so each access retries the parse.
-                    idAssetBundle = int.Parse((string)json["id_assetbundle"]);
+                    language = parsed;
                 }
-                catch
+            }
+        }
+
+        /// <summary>
+        /// Load the OS
+        /// </summary>
+        private void loadOS()
+        {
+            if (!os.HasValue)
+            {
+                Store parsed;
+                // No lowercasing here: the OS text must match the Store names exactly.
+                if (Enum.TryParse(readText("os"), out parsed))
                 {
-                    idAssetBundle = -1;
+                    os = parsed;
                 }
             }
         }
 
         /// <summary>
-        /// Load the name
-        /// </summary>
-        private void loadName()
-        {
-            if (name == null)
-            {
-                try
-                {
-                    name = (string)json["name"];
-                }
-                catch
-                {
-                    name = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Load the version, the language and the OS
-        /// </summary>
-        private void loadVersionLangOS()
-        {
-            // version is the only marker for the three fields; -1 means none of them has been
-            // loaded.
-            if (version == -1)
-            {
-                try
-                {
-                    // Parsed first, so a good version stays even if the language or OS parse below
-                    // fails; later accesses then see the version as loaded and never retry
-                    // language or OS.
-                    version = int.Parse((string)json["version"]);
-                    // The language text is lowercased first, so the Lang member names must be
-                    // lowercase for this to match.
-                    language = (Lang)Enum.Parse(typeof(Lang), ((string)json["language"]).ToLower());
-                    // No lowercasing here: the OS text must match the Store names exactly.
-                    os = (Store)Enum.Parse(typeof(Store), (string)json["os"]);
-                }
-                catch
-                {
-                    // Reset so a failed language or OS parse before the version is set is retried
-                    // on the next access.
-                    version = -1;
-                }
-            }
-        }
-
-        /// <summary>
         /// Load the path
         /// </summary>
         private void loadPath()
         {
             if (path == null)
             {
-                try
-                {
-                    // Casting a missing key gives null and no exception, so the path is simply
-                    // looked up again next time.
-                    path = (string)json["path"];
-                }
-                catch
-                {
-                    path = null;
-                }
+                // A missing path gives null, so it is simply looked up again next time.
+                path = readText("path");
             }
         }
 
@@ -160,14 +181,7 @@
         {
             if (description == null)
             {
-                try
-                {
-                    description = (string)json["description"];
-                }
-                catch
-                {
-                    description = null;
-                }
+                description = readText("description");
             }
         }
 
@@ -206,33 +220,51 @@
         {
             get
             {
-                loadVersionLangOS();
+                loadVersion();
                 return version;
             }
         }
 
         /// <summary>
-        /// Return the language
+        /// Return the language, or the default Lang value if it could not be read
         /// </summary>
         public Lang Language
         {
             get
             {
-                loadVersionLangOS();
-                return language;
-            }
-        }
-
-        /// <summary>
-        /// Return the OS
+                loadLanguage();
+                return language.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the language was really read and is not just the default value
+        /// </summary>
+        public bool hasLanguage()
+        {
+            loadLanguage();
+            return language.HasValue;
+        }
+
+        /// <summary>
+        /// Return the OS, or the default Store value if it could not be read
         /// </summary>
         public Store OS
         {
             get
             {
-                loadVersionLangOS();
-                return os;
-            }
+                loadOS();
+                return os.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the OS was really read and is not just the default value
+        /// </summary>
+        public bool hasOS()
+        {
+            loadOS();
+            return os.HasValue;
         }
 
         /// <summary>
